The canvas counts children at negative Left or Top when it works out its size, but then still places them at those negative positions. Unless a diagram view model supplies an offset, they land outside the canvas while the room reserved for them stays empty on the far side. Hosts without such a model need an opt-in setting, usable from XAML and off by default, that moves all children together just far enough for nothing to start left of or above the origin. The existing model-based normalisation should win when both apply, and layouts that don't opt in must not change.

The two layout passes disagree about negative coordinates. The measure pass adds the absolute value of minX and minY to the maximums, so the size includes whatever lies left of or above the origin. The arrange pass starts from a base location of (0, 0), and as the comment there says, without a DiagramViewModel the offset stays at zero. The canvas asks for enough room but doesn't use it for the children that made it necessary.

The example already in the measure comment shows this well. A child at Left -30 with width 20 and another at Left 40 with width 60 give a width of 130. Today, with no model, the first is placed from -30 to -10 and the second from 40 to 100. The first is entirely outside the canvas, where a clipping host such as a scroll viewer probably cuts it off, and the strip from 100 to 130 is blank. With the new option on, the shift is 30, so the children sit at 0 to 20 and 70 to 130, which fills the measured width exactly.

I want this as a separate boolean dependency property, ShiftNegativeContent, defaulting to false. Making NormalizeOffset itself fall back to the children's positions is tempting, but anyone who sets it today with a different DataContext gets a zero offset, and their layout would move without them asking. The new property carries the AffectsArrange option because toggling it changes only where children go. The measured size already includes the room, so another measure isn't needed for the toggle.

The two options need a clear order. The model's bounding rectangle is the more specific source, and its shift can go either way: the commented example of (-200, 50) gives (200, -50). Adding my shift on top would move the content twice. So I only change the starting value of the base location, and the model branch replaces it when NormalizeOffset is set and a DiagramViewModel is present. If NormalizeOffset is set without such a model, the starting value survives, which makes the new option a usable fallback there. The comment claiming the offset stays at zero has to be corrected, since that is no longer always so.

The shift could be remembered from the measure pass, where minX and minY are already worked out. I decide against that because a WPF Canvas only invalidates arrange when a child's Left or Top changes. Dragging a child from -30 to -50 would then use a stale shift of 30 and leave it at -20. Reading the positions again during arrange gives 50 and puts it at 0. The cost is one more pass over the children, and only when the option is on. The measured size can still lag after such a move until the next measure, which the shift doesn't try to cure.

The helper starts both minimums at zero, so content that lies wholly at positive coordinates isn't pulled towards the origin. A single child at Left 40 gives a shift of 0 and stays at 40. The axes are independent: a child at Left -30 and Top 10 moves to 0 and 10. An unset Left or Top is NaN, and since a less-than comparison with NaN is false, it counts as zero without a separate check.

Every child counts, including a collapsed one, because the helper looks only at position. Skipping collapsed children would make the picture jump when one is hidden. The header comment needs a sentence on the new behaviour, and the measure comment should say that the shift depends on the reserved room, so that nobody later trims the size without noticing.

Tests should arrange the -30 and 40 pair with the option off and on, expecting offsets of -30 and 40, then 0 and 70, with a desired width of 130 both times. Others should pin down the all-positive case, a child with unset Left beside a negative one, a move through SetLeft followed by a layout update, and the model's offset winning when both options are set.

@@ -4,7 +4,8 @@
  * child without limits and takes a bounding box that always includes the origin. ArrangeOverride
  * places each child at its Left and Top at its measured size. When NormalizeOffset is set and the
  * DataContext is a DiagramViewModel, it first shifts all children by the negated corner of that
- * model's bounding rectangle.
+ * model's bounding rectangle. When that shift does not apply and ShiftNegativeContent is set, all
+ * children move by just enough to bring the lowest negative Left and Top to the origin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,25 @@
             set
             {
                 SetValue(NormalizeOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves all children together so that none starts left of or above the origin. Defaults to
+        /// false. The offset from NormalizeOffset takes precedence where a DiagramViewModel gives one.
+        /// </summary>
+        public static readonly DependencyProperty ShiftNegativeContentProperty = DependencyProperty.Register("ShiftNegativeContent",
+            typeof(bool), typeof(CartesianCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool ShiftNegativeContent
+        {
+            get
+            {
+                return (bool)GetValue(ShiftNegativeContentProperty);
+            }
+            set
+            {
+                SetValue(ShiftNegativeContentProperty, value);
             }
         }
         #endregion properties
@@ -81,7 +101,8 @@
 
             // minX is never positive, so adding its absolute value gives maxX minus minX. Example:
             // a child at Left -30 with width 20 and a child at Left 40 with width 60 give minX -30
-            // and maxX 100, so the width is 130.
+            // and maxX 100, so the width is 130. ShiftNegativeContent relies on that room: it places
+            // these two at 0 and 70, which fills the width exactly.
             var totalWidth = maxX + Math.Abs(minX);
             var totalHeight = maxY + Math.Abs(minY);
 
@@ -94,14 +115,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the current positions instead of keeping those of the measure pass, because a
+        /// changed Left or Top only invalidates the arrangement of a Canvas.
+        /// </summary>
+        private Point GetNegativeContentShift()
+        {
+            var minX = 0d;
+            var minY = 0d;
+
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child != null)
+                {
+                    var left = GetLeft(child);
+                    var top = GetTop(child);
+
+                    // Comparing with NaN is false, so unset Left or Top counts as zero.
+                    minX = left < minX ? left : minX;
+                    minY = top < minY ? top : minY;
+                }
+            }
+
+            return new Point(Math.Abs(minX), Math.Abs(minY));
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Position children near the top and left of the canvas
-            var baseLocation = new Point(0, 0);
+            var baseLocation = ShiftNegativeContent ? GetNegativeContentShift() : new Point(0, 0);
 
             // Example: a bounding rectangle starting at (-200, 50) gives a base location of (200,
             // -50). That moves the rectangle's corner onto the origin. Without a DiagramViewModel,
-            // the offset stays at zero.
+            // the base location from above is kept.
             if (NormalizeOffset)
             {
                 if (DataContext is DiagramViewModel diagramViewModel)
